The UOM and UOMTypeID setters each spell out the same rule for recording an old value: skip it when null or empty, otherwise pass it on with the current tick count. In UOMTypeID that rule also sits two levels deep. State the rule once and make the type setter easier to follow, so the two cannot drift apart. What gets recorded, and in which order, must not change.

Both setters keep a history of what they overwrite. UOM checks that _uom is neither null nor empty and then calls MarkForUpdation with its names, DateTime.Now.Ticks and the old unit. UOMTypeID does the same with _uomTypeID, differing only in the names it passes. The rule about which old values deserve a record therefore exists twice, and someone adjusting it in one setter could easily miss the other. In the type setter the check is also nested inside the comparison with the new value, which buries a simple sequence: clear the unit, record the old type, store the new one.

I move the check and the call into one private method that takes the column name, the property name and the old value. The names have to stay separate arguments because the type setter passes "UOMType" and "UOMTypeID", while the unit passes "UOM" for both. I considered having that method also assign the field and set the dirty flag, but the two setters differ there: the type setter leaves early when nothing changes, whereas the unit setter always stores and flags. Folding those together would need a switch argument or would alter behaviour, so only the shared part moves.

In UOMTypeID I turn the comparison around and return at once when the type is the same, so the rest of the setter reads straight down. The order matters. UOM = "" must still run before the old type is recorded, because that assignment is what records the old unit. With type "A" and unit "m", assigning "B" today records "m", empties the unit, records "A" and stores "B". Under the new lines the same four things happen in the same sequence, and the existing comment describing that example stays true.

The empty cases deserve equal care. On an object whose type and unit are both null, assigning type "B" records nothing today: each check fails, the unit becomes an empty string and "B" is stored. string.IsNullOrEmpty gives the same answer for null and for "", so the new lines also record nothing. Assigning "kg" over "kg" is the opposite case: the unit setter does not compare values, so it still records "kg", and I leave that as it is, since the comment there describes it as the way the setter works.

The property names and types stay as they are, and the new method is private, so nothing outside the class has to follow. A test should pin the recorded sequence for the change from "A" to "B" with unit "m", the absence of any record when both start out null, and the fact that assigning the same type again leaves the unit alone. It should also check that the type is recorded under "UOMType" with property "UOMTypeID", since two adjacent string arguments are easy to swap.

@@ -106,10 +106,7 @@
             // new value is identical. Assigning "kg" over "kg" still calls MarkForUpdation with
             // "kg".
             set {
-                if (_uom != null && _uom != "")
-                {
-                    MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, _uom);
-                }
+                RecordPreviousValue("UOM", "UOM", _uom);
                 _uom = value; SetDirtyFlag("UOM"); 
             }
         }
@@ -122,22 +119,29 @@
             // Nothing happens when the same type is assigned, so the unit is not cleared
             // needlessly.
             set {
-                if (_uomTypeID != value)
-                {
-                    // A unit belongs to its type, so changing the type clears it first, which
-                    // records the old unit. For example, with type "A" and unit "m", setting "B"
-                    // records "m", empties the unit, records "A" and then stores "B".
-                    UOM = "";
-
-                    if (_uomTypeID != null && _uomTypeID != "")
-                    {
-                        MarkForUpdation("UOMType", "UOMTypeID", DateTime.Now.Ticks, _uomTypeID);
-                    }
-                    _uomTypeID = value;
-                    // The flag uses "UOMType", the column name, not the property name.
-                    SetDirtyFlag("UOMType"); 
-                }
-            }
+                if (_uomTypeID == value)
+                    return;
+
+                // A unit belongs to its type, so changing the type clears it first, which
+                // records the old unit. For example, with type "A" and unit "m", setting "B"
+                // records "m", empties the unit, records "A" and then stores "B".
+                UOM = "";
+
+                RecordPreviousValue("UOMType", "UOMTypeID", _uomTypeID);
+                _uomTypeID = value;
+                // The flag uses "UOMType", the column name, not the property name.
+                SetDirtyFlag("UOMType");
+            }
+        }
+
+        /// <summary>
+        /// Hands an old value to MarkForUpdation together with the current tick count. A null or
+        /// empty old value is not recorded.
+        /// </summary>
+        private void RecordPreviousValue(string columnName, string propertyName, string oldValue)
+        {
+            if (!string.IsNullOrEmpty(oldValue))
+                MarkForUpdation(columnName, propertyName, DateTime.Now.Ticks, oldValue);
         }
 
         #region IPersistent Members
